An explosion can hurt the same target more than once. If a combatant has two colliders inside the blast circle, such as a body and a hitbox, it takes the full hit once for each collider. If Detonate is called again while the flash is still counting down, the explosion deals all its damage a second time.

Recycling is also incomplete. When the pooled object is switched off, the explosion sprite stays switched on, so a reused grenade shows its blast while still in flight.

Each detonation should damage each target at most once, fire only once per pooled use, and leave the object clean for reuse.

Detonate does three things every time it is called: it switches on explosionSprite, sets countdownFlash, and calls CalcDamage. Nothing tracks whether it has already run. CalcDamage takes every Collider2D returned by Physics2D.OverlapCircleAll within 0.5 of the object's position. For each collider whose gameObject gives a non-null Control(), it calls Control().actor.GetHit(fromWeapon, dealer). The damage is counted per collider, not per target.

Take a combatant with two colliders inside the 0.5 radius. Today GetHit runs twice with the same weapon and dealer. A combatant with one collider takes one hit. The amount of damage depends on how a prefab's colliders are laid out, not on the weapon, and that is the main gap.

The second gap is repeated detonation. The Explosion sits on the projectile itself, since oUnguided looks for it with this.gameObject.GetComponent<Explosion>(). Any path that reaches Detonate twice before the countdown ends deals the whole blast again; two contacts in one physics step would do it. countdownFlash is already true then, and the countdown is not reset, so the flash does not last longer. Only the damage doubles.

The third gap is in Recycle. It clears countdownFlash and restores flashCountdownTick, but it never switches explosionSprite back off. The sprite is created as an inactive child of the grenade transform. After the first detonation it stays active in its own right. Its parent gets switched off, and when the pooled grenade is switched on again for its next flight, the blast sprite shows at once.

For the per-target rule I want a set of the targets already damaged in the current detonation. I key it on the value of Control().actor, because that is the thing that receives GetHit and is the same for every collider of one combatant. Its declared type is defined elsewhere, so I use HashSet<object>. HashSet.Add returns false when the entry is already present, which gives a clean skip-if-seen test in the loop. It also keeps the first collider in overlap order as the one that counts, which makes no difference because every hit uses the same weapon and dealer.

I also fetch Control() once into a local. The loop used to call it twice per collider, and I need the result for both the key and the hit. Keeping the null check and the GetHit call unchanged means colliders without a Control still do nothing.

For the repeat guard I considered reusing countdownFlash, since it turns true in Detonate and false in Recycle. But it is a public field that describes the flash, and anything that flips it, such as the inspector or other code, would also open or close detonation. A private hasDetonated flag, set on entry to Detonate and cleared in Recycle, ties the rule to one pooled flight and to nothing else. A repeat call returns before touching the sprite, the countdown or the damage.

Recycle becomes the single place that resets the object. It clears the countdown as before, clears hasDetonated, empties the damaged set so the pool holds no references to old targets, and switches the sprite off. The sprite call is guarded against an unassigned explosionSprite. Recycle runs from OnDisable, and I do not want switching off a half-configured object to throw where today it does not. CalcDamage also clears the set before its loop, so the set only ever describes the current blast. The header comment claims that OnDisable only resets the countdown, so I correct it, and I document the two new private fields.

Nothing a caller sees changes shape. Detonate, hostObject, explosionSprite, countdownFlash and flashCountdownTick keep their names and meanings, and the setup code still assigns explosionSprite the same way. The only behaviour callers can notice is the intended one. Extra colliders of one target no longer add damage, a second Detonate in the same flight is ignored, and a reused projectile starts with its sprite hidden.

One edge case: an actor that is null still reaches GetHit and fails as before, because HashSet accepts a null entry. I leave that alone. Another: a projectile that is disabled without ever detonating goes through the same Recycle, which is harmless.

A test should place a target with two overlapping colliders inside the radius, call Detonate once, and check for exactly one GetHit, where today there are two. It should call Detonate twice in a row and check that GetHit is still called once per target. It should also switch the object off after a detonation and check that explosionSprite is inactive, countdownFlash is false and flashCountdownTick is back to 1, and that a fresh Detonate after reactivation deals damage again.

@@ -1,10 +1,12 @@
 /*
  * Applies area damage when the projectile carrying it detonates, then times out its flash so the
- * object can be reused. Detonate shows the sprite, starts the countdown and deals damage at once.
+ * object can be reused. Detonate shows the sprite, starts the countdown and deals damage at once,
+ * hitting each target at most once, and only the first call per pooled use has any effect.
  * Update runs the countdown down and deactivates the object at zero, and OnDisable then resets the
- * countdown. Weapon and shooter data come from the oUnguided on hostObject, so hostObject must
- * carry one.
+ * countdown, hides the sprite and allows the next detonation. Weapon and shooter data come from the
+ * oUnguided on hostObject, so hostObject must carry one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using WelnoLia;
 
@@ -20,6 +22,15 @@
         private readonly float flashCountdown = 1f;
         public GameObject explosionSprite; //this needs to spawn so it needs to be the sprite itself to toggle
         public bool countdownFlash = false;
+        /// <summary>
+        /// Set by Detonate and cleared by Recycle, so a pooled explosion detonates once per use.
+        /// </summary>
+        private bool hasDetonated = false;
+        /// <summary>
+        /// Targets already damaged by the current detonation, so a target with several colliders
+        /// inside the radius is hit only once.
+        /// </summary>
+        private readonly HashSet<object> damagedTargets = new HashSet<object>();
 
         void Update()
         {
@@ -43,6 +54,13 @@
 
         public void Detonate()
         {
+            // A pooled explosion detonates once per use; later calls before Recycle do nothing.
+            if (hasDetonated)
+            {
+                return;
+            }
+            hasDetonated = true;
+
             Debug.LogWarning($"Explosion triggered");
             explosionSprite.SetActive(true);
             //tick down and expire
@@ -69,15 +87,27 @@
             //create a collider for detection
             Collider2D[] stuff = Physics2D.OverlapCircleAll(explosionPosition, explosionRadius);
 
+            damagedTargets.Clear();
+
             //check for impacted objects
             foreach (Collider2D thing in stuff)
             {
+                var control = thing.gameObject.Control();
+
                 // Colliders whose objects return no Control take no damage.
-                if (thing.gameObject.Control() != null)
+                if (control == null)
                 {
-                    //receive damage or whatever
-                    thing.gameObject.Control().actor.GetHit(fromWeapon, dealer);
+                    continue;
                 }
+
+                // A target with several colliders in the blast is damaged only for the first one.
+                if (!damagedTargets.Add(control.actor))
+                {
+                    continue;
+                }
+
+                //receive damage or whatever
+                control.actor.GetHit(fromWeapon, dealer);
             }
         }
 
@@ -85,6 +115,14 @@
         {
             countdownFlash = false;
             flashCountdownTick = flashCountdown;
+            hasDetonated = false;
+            damagedTargets.Clear();
+
+            // Hide the blast so a reused projectile does not show it in flight.
+            if (explosionSprite != null)
+            {
+                explosionSprite.SetActive(false);
+            }
         }
     }
 }
